An HP or MP heal-over-time message that targets an enemy that has not received its first sync throws a NullReferenceException. The enemy has no stored info yet, and the heal has nowhere to be copied. The exception also stops the loop, so any later targets in the same message miss their update. Such a heal should still reach the unit, just as a burst or damage-over-time message does.

HpHot and MpHot both go through SyncTargets with a setter that copies one field, real_hp or real_mp, from the message's unit into the target's existing unitInfo. SyncTargets then calls that setter with unit.unitInfo as its first argument, with no check that unitInfo is not null. Enemy units never get a SyncUnit when they are created, so their unitInfo stays null until some sync arrives. A HOT that lands on such an enemy makes the setter evaluate `u.real_hp = t.real_hp` with u null, which throws. The heal is lost, and because the throw happens inside the foreach, every target after it in the same message is skipped as well.

I can see two fixes. One is to skip units without info, but then the heal is simply dropped and the bar keeps showing whatever it showed before. The better fix is the fallback the method already uses for bursts and DOTs: when there is no stored info to merge into, sync the unit wholesale from the message's unit. The message unit carries the current real_hp or real_mp, and it is what a burst would have applied anyway. SyncUnit probably stores the unit it is given as unitInfo, so after this first sync, later HOTs on that unit go back to the single-field path. I keep the setter path unchanged for units that already have info, so those units still keep their other stored values.

I restructure the loop with early continues so the three cases read plainly. An unknown target is ignored. A unit with no setter or no info takes the target unit wholesale. Otherwise the setter merges the field and the unit resyncs from its own info. The HpHot comment currently says that HOT messages always copy one field into the existing info. That is no longer true for units that have none, so I amend it. Callers in the battle flow pass the same HotDotInfo and HpBurstInfo objects as before, and for bursts and DOTs the outcome is identical. When a_set is null the call is still SyncUnit(target, false).

Take an example. An enemy with battle_index 2 has not been synced, and an HpHot arrives whose targets are that enemy (real_hp 500) followed by a player at battle_index 0 (real_hp 300). Today the first target throws, and the player's heal is never applied. With the change, the enemy syncs from the message unit with real_hp 500. The player, which already has info from creation, gets real_hp 300 copied into it and resyncs from that info.

A test should pin down three things. An HpHot or MpHot on a fresh enemy must not throw and must leave that enemy synced to the message's values. A target after it in the same message must still be updated. For a player unit with existing info, a HOT must change only real_hp or real_mp, and the other stored fields must stay as they were.

@@ -164,7 +164,8 @@
 		public void HpHot(HotDotInfo a_info)
 		{
 			// HOT messages copy one field into the unit's existing info, so other stored values
-			// stay. Bursts and DOTs replace the info with the message's unit wholesale.
+			// stay. Bursts and DOTs replace the info with the message's unit wholesale, and so
+			// does a HOT on a unit that has no info yet (an enemy before its first sync).
 			SyncTargets(a_info, (u, t) => u.real_hp = t.real_hp);
 		}
 
@@ -189,14 +190,19 @@
 			{
 				BattleUnitBase unit = GetBattleUnit(target.unit_type, target.battle_index);
 				// Targets that match no current unit are ignored.
-				if (unit != null)
-				{
-					if (a_set != null)
-					{
-						a_set(unit.unitInfo, target);
-					}
-					unit.SyncUnit(a_set == null ? target : unit.unitInfo, false);
-				}
+				if (unit == null)
+				{
+					continue;
+				}
+				// A unit that has never been synced has no info to copy a single field into, so
+				// it takes the message's unit wholesale, the same as a burst or DOT.
+				if (a_set == null || unit.unitInfo == null)
+				{
+					unit.SyncUnit(target, false);
+					continue;
+				}
+				a_set(unit.unitInfo, target);
+				unit.SyncUnit(unit.unitInfo, false);
 			}
 		}
 	}
